The two IndexOf lookups in the entry collection each carry the same clumsy scaffolding: a loop counter declared outside the loop, a separate result variable preset to -1, and a break to get out. It makes two short searches harder to read than they need to be. Both should read as a plain search that answers as soon as it finds a match, with no change in what they return.

Both IndexOf overloads walk _zipEntries in the same way. Each declares "int index, retValue = -1;" before the loop and runs a for loop from 0 while index is less than _zipEntries.Count. On a match it assigns index to retValue and breaks, and after the loop it returns retValue. The only real difference between the two loops is the match test. IndexOf(ZipEntry) compares references with entry == _zipEntries[index]. IndexOf(String) casts each element to ZipEntry and compares its FileName to file. The result variable and the break exist only to carry a value to a single return at the bottom. Because index is declared outside the loop, it stays in scope after the loop, where it means nothing.

The simpler form scopes the counter to the loop, returns index as soon as the test succeeds, and returns -1 after the loop. I also considered folding the two loops into one shared helper that takes the match test as a parameter. The file uses ArrayList and has no generic predicate types to lean on, so that would need a delegate type of its own plus two small methods to plug into it. That is more machinery than the two short loops it would replace. I also considered ArrayList.IndexOf. It matches with Equals rather than by reference, so it could find a different ZipEntry object that compares equal. The comment in the first overload states reference comparison as the intended behaviour, so the explicit loop stays.

Nothing observable should change. The match tests stay character for character: the entry to object reference comparison, the cast, and the ordinal == on strings. The comments above each test stay as they are and remain true. The first match still wins, because the early return happens at the lowest matching index just as the break did. An empty collection still skips the loop and yields -1. The ArgumentNullException for a null entry in the first overload sits above the loop and is untouched. A null file in the second overload still matches an entry whose FileName is null, as its comment says. The archive relies on these lookups to find entries by name and by reference when it adds and removes, so exact parity matters more than brevity.

Take a collection holding a.txt at 0 and b.txt at 1. Today IndexOf("b.txt") skips index 0, sets retValue to 1 at index 1, breaks and returns 1. After the change it returns 1 straight from inside the loop. Passing the b entry object itself gives 1 either way. Passing a freshly built ZipEntry for the same path gives -1 under both forms, since no stored reference equals it.

The existing tests already pin this down: 1 for the name, 1 for the same object, -1 for an equal-looking new object. One more case worth covering is a lookup on an empty collection, which should return -1 from both overloads.

@@ -221,19 +221,16 @@
 				throw new ArgumentNullException( "entry", RS.GetResourceString( "Zip EntryNotNull" ) );
 			}
 
-			int index, retValue = -1;
-
-			for ( index = 0; index < _zipEntries.Count; ++index )
+			for ( int index = 0; index < _zipEntries.Count; ++index )
 			{
 				// Compares references, so a different ZipEntry object with the same name is not
 				// found.
 				if ( entry == _zipEntries[index] )
 				{
-					retValue = index;
-					break;
+					return index;
 				}
 			}
-			return retValue;
+			return -1;
 		}
 
 		/// <summary>
@@ -243,19 +240,16 @@
 		/// <returns>The zero-based index of value, if found; otherwise, -1.</returns>
 		public int IndexOf( String file )
 		{
-			int index, retValue = -1;
-
-			for ( index = 0; index < _zipEntries.Count; ++index )
+			for ( int index = 0; index < _zipEntries.Count; ++index )
 			{
 				// Ordinal, case-sensitive name match; the first match wins. A null file matches an
 				// entry whose name is null.
 				if ( ( (ZipEntry)_zipEntries[index] ).FileName == file )
 				{
-					retValue = index;
-					break;
+					return index;
 				}
 			}
-			return retValue;
+			return -1;
 		}
 		#endregion
 
